Refreshing the device list only copes with the case where everything goes well. If no network is selected, or the discovery throws, the error is unhandled on a background thread and can take the whole application down. While a refresh runs the status is blank, and it stays blank when discovery gives no answer. The network, mode and type are also read after the refresh has begun, so a quick change of selection can alter it. A refresh should use what was selected when it was requested, always finish, and tell the user in the status what is running and how it ended.

Execute sets IsWorking to true, empties DiscoveryStatus, resets the device list and starts a thread on SetupData. That method reads SelectedNetwork, asks the discovery manager to process a start token, copies the response into the view model and finally sets IsWorking to false. The sequence is sound as long as every step returns normally, and nothing in it deals with a step that does not.

The most serious gap is an exception. SetupData has no handler, and it is the entry method of its own thread, so anything thrown by ProcessToken, StartDiscovery or FillDevice is unhandled there. On .NET that normally ends the process. Even if an application-wide setting kept the process alive, the assignment that sets IsWorking back to false would be skipped, and its own comment admits it covers only paths that return normally. The commands that wait on that property would then stay disabled.

A missing selection is the simplest way to get there. SetupData dereferences SelectedNetwork twice without asking whether there is one. With a null selection, Execute has already set IsWorking to true, emptied the status and cleared the list by the time the worker hits a NullReferenceException. The user loses the old results and gets nothing in return, quite possibly not even a running application.

The second weakness is when the inputs are read. The selected network, Mode and Type are fetched on the worker, at whatever moment the scheduler lets it run. SelectedNetwork is even read twice, once for the interface and once for the address, so a change between the two reads could pair one network's interface with another network's address. The window is short, but the cure is cheap: read everything in Execute, on the calling thread, and take the interface and the address from a single local.

The third is feedback. The status is emptied at the start and written again only if a StartDiscoveryResponse comes back. If ProcessToken returns null or some other kind of response, the as-cast gives null and the status stays empty, which looks just like a refresh that is still running. I want each outcome to have its own text: running, no network selected, no answer and failed. A response that does arrive keeps supplying its own DiscoveryStatus, exactly as now.

For handing the captured values to the worker, a small request class would be the obvious shape, but it would need the declared types of Mode and Type, which this command never has to spell out. A delegate avoids that. Execute keeps the values in locals, and a Func returning StartDiscoveryResponse closes over them. Token creation and processing both stay inside the delegate, so they still run on the worker and the UI thread takes on no new work beyond a few property reads.

SetupData then takes that delegate and becomes the frame around a run: try, catch and finally. Applying the response moves to a separate method, ShowResponse, called inside the try, so an error raised while filling devices is covered as well as one raised during discovery. IsWorking goes back to false in the finally block. Having one place that ends the run seems better to me than repeating the assignment in each branch, where the next branch someone adds could forget it.

I catch System.Exception deliberately. Usually I would prefer something narrower, but this is the outermost method of a thread, and there is no caller above it that could handle anything more specific. The exception isn't swallowed silently either, since its message goes into the status. The cost is that a programming error now appears as a failed discovery instead of a crash, which I accept for a command the user can simply run again.

The missing network I handle in Execute, before any state is touched. The command writes the explanatory status and returns, so IsWorking never flips and the devices already in the list stay. Disabling the command when nothing is selected is the tempting alternative, but it only works if the view model announces changes of SelectedNetwork, and that still has to be checked. If it did not, the button could remain disabled after a valid choice, which is worse than a clear message.

Take a selected network with address 192.168.1.20 and a discovery that throws an exception whose message is "Timeout". Under the present lines the status is empty during the run, then the exception escapes SetupData with IsWorking still true. Under the new lines the status reads "Discovering devices on 192.168.1.20..." during the run, then "Discovery failed: Timeout", and IsWorking ends as false. With the same network and a null response, the status today stays empty, whereas it will read "The discovery gave no answer.".

Some edge cases need a decision. A response without a device list still shows its status and leaves the cleared list empty, because that condition does not change. If FillDevice fails partway, the list may hold some devices next to the failure text. I don't clear it from the catch block, since ResetDeviceViewModelList is called only from Execute here and may well expect the calling thread. If the response's own status is null or empty, it replaces the running text as it is, because interpreting it is not this command's business.

The status can now be written up to three times per run with visible text, where the first write used to be an empty string. Anything that treats an empty DiscoveryStatus as meaning "busy" would notice, though IsWorking is the property made for that. The writes from the worker happen on the same thread as the existing one, so I introduce no new threading assumption about the view model. A selection changed in the middle of a run still doesn't stop it; the run finishes for the network it started with, and the running text names that address.

The view model creates this command with new RefreshCommand(this) and exposes it through its Refresh property, and neither needs to change. The public surface stays as it is, because the new constants, the delegate parameter and ShowResponse are all private. The texts are plain English constants in the class; if the application translates its status texts elsewhere, they can move there later. DiscoverByNetworkCommand probably has similar gaps, but it is a separate class with a different input, so I leave it alone.

Tests should pin the end state for each outcome. With no selection, the status explains it, IsWorking is never raised and existing devices survive. With a throwing discovery, the status carries the message and IsWorking returns to false. With a null response, the no-answer text appears, and with a normal one the response's status and devices appear as before. A last case should change SelectedNetwork, Mode and Type straight after Execute returns and check that the token was still built from the earlier values. As the manager is reached through a static Instance, that one probably needs some way of substituting it.

@@ -12,10 +12,31 @@
     using FENTATIA.UI.Extensions;
 
     /// <summary>
-    /// Command to refresh the discovery list of devices.
+    /// Command to refresh the discovery list of devices. The discovery status tells what is
+    /// running and how each refresh ended.
     /// </summary>
     public class RefreshCommand : ICommand
     {
+        /// <summary>
+        /// Status shown while the discovery runs. {0} is the address of the network.
+        /// </summary>
+        private const string DiscoveryRunningStatusFormat = "Discovering devices on {0}...";
+
+        /// <summary>
+        /// Status shown when a refresh is requested while no network is selected.
+        /// </summary>
+        private const string NoNetworkSelectedStatus = "No network is selected.";
+
+        /// <summary>
+        /// Status shown when the discovery ends without a usable response.
+        /// </summary>
+        private const string NoAnswerStatus = "The discovery gave no answer.";
+
+        /// <summary>
+        /// Status shown when the discovery throws. {0} is the message of the exception.
+        /// </summary>
+        private const string DiscoveryFailedStatusFormat = "Discovery failed: {0}";
+
         /// <summary>
         /// the discovery ViewModel.
         /// </summary>
@@ -99,40 +120,83 @@
         }
 
         /// <summary>
-        /// Defines the method to be called when the command is invoked.
+        /// Defines the method to be called when the command is invoked. The refresh uses the
+        /// network, mode and type selected at the time of the call.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public void Execute(object parameter)
         {
-            // The status and the device list are cleared on the calling thread before discovery
-            // starts, so stale results never show while it runs.
+            // Everything the discovery needs is read here, on the calling thread, so a later change
+            // of the selection cannot alter a refresh that has already been requested.
+            var network = _discoveryManagerViewModel.SelectedNetwork;
+            if (network == null)
+            {
+                // Nothing is started, so the devices already listed are kept.
+                _discoveryManagerViewModel.DiscoveryStatus = NoNetworkSelectedStatus;
+                return;
+            }
+
+            System.Net.NetworkInformation.NetworkInterface networkInterface = network.NetworkInterface;
+            System.Net.IPAddress ip = network.IpAddress;
+            var mode = _discoveryManagerViewModel.Mode;
+            var type = _discoveryManagerViewModel.Type;
+
+            // This overload passes the view model's Mode. DiscoverByNetworkCommand passes the
+            // selected model list instead.
+            System.Func<StartDiscoveryResponse> discover = () =>
+                DiscoveryManager.Instance.ProcessToken(TokenFactory.StartDiscovery(networkInterface, ip, mode, type)) as StartDiscoveryResponse;
+
+            // The status is replaced and the device list is cleared on the calling thread before
+            // discovery starts, so stale results never show while it runs.
             _discoveryManagerViewModel.IsWorking = true;
-            _discoveryManagerViewModel.DiscoveryStatus = string.Empty;
+            _discoveryManagerViewModel.DiscoveryStatus = string.Format(DiscoveryRunningStatusFormat, ip);
             _discoveryManagerViewModel.ResetDeviceViewModelList();
 
             // Discovery runs on its own thread so the UI stays responsive. IsWorking stays true
             // until SetupData finishes.
-            var thread = new Thread(SetupData);
+            var thread = new Thread(() => SetupData(discover));
             thread.Start();
         }
 
         /// <summary>
-        /// Runs on the worker thread and reads the selected network, mode and type as they are at
-        /// that moment.
-        /// </summary>
-        private void SetupData()
-        {
-            DiscoveryManager instance = DiscoveryManager.Instance;
-            System.Net.NetworkInformation.NetworkInterface networkInterface = _discoveryManagerViewModel.SelectedNetwork.NetworkInterface;
-            System.Net.IPAddress ip = _discoveryManagerViewModel.SelectedNetwork.IpAddress;
-
-            // This overload passes the view model's Mode. DiscoverByNetworkCommand passes the
-            // selected model list instead.
-            var response = instance.ProcessToken(TokenFactory.StartDiscovery(networkInterface, ip, _discoveryManagerViewModel.Mode, _discoveryManagerViewModel.Type)) as StartDiscoveryResponse;
+        /// Runs on the worker thread: performs the discovery, shows how it ended and re-enables
+        /// the commands.
+        /// </summary>
+        /// <param name="discover">The discovery to run, bound to the values read in Execute.</param>
+        private void SetupData(System.Func<StartDiscoveryResponse> discover)
+        {
+            try
+            {
+                ShowResponse(discover());
+            }
+            catch (System.Exception exception)
+            {
+                // This is the outermost method of the thread: an exception leaving it would be
+                // unhandled and could end the application.
+                _discoveryManagerViewModel.DiscoveryStatus = string.Format(DiscoveryFailedStatusFormat, exception.Message);
+            }
+            finally
+            {
+                // Reached after a failure as well, so the commands are always re-enabled.
+                _discoveryManagerViewModel.IsWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the status and the devices of a finished discovery.
+        /// </summary>
+        /// <param name="response">The response, or null when the discovery gave none.</param>
+        private void ShowResponse(StartDiscoveryResponse response)
+        {
             // The status is shown whenever a response arrives, even one without devices.
             if (response != null)
             {
                 _discoveryManagerViewModel.DiscoveryStatus = response.DiscoveryStatus;
+            }
+            else
+            {
+                // Replaces the running status, which would otherwise stay on display.
+                _discoveryManagerViewModel.DiscoveryStatus = NoAnswerStatus;
             }
 
             // Devices are filled only when the response carries a list; otherwise the list cleared
@@ -141,9 +205,6 @@
             {
                 _discoveryManagerViewModel.FillDevice(response.ListInfoDevice);
             }
-
-            // Reached on every path that returns normally, re-enabling the commands.
-            _discoveryManagerViewModel.IsWorking = false;
         }
     }
 
